There is no way to reload the students of the batch that is on screen. Today the only way to refresh it is to switch to another tab and back, or to pick the course again in the filter popup. Once a batch shows the "no records" view, the list is hidden and offers nothing to act on. Users should be able to pull the student list down to fetch the current batch again. When the empty-state view is showing, tapping it should do the same. The spinner must always stop: when the reply arrives, when the batch cannot be resolved, or when the user leaves the page.

Right now the students of a batch are fetched in only two situations. One is Handle_ValueChanged, when the selected tab differs from the static currentSelectedItem or IsWebserviceCall is already true. The other is the popup reply, which rebuilds the tabs and so triggers the tab change. Nothing in the page asks for the same batch again while it stays selected. If a student joins the batch while the page is open, the user has to move to a neighbouring tab and come back. That works only when the course has more than one batch. Otherwise the user has to reopen the course from the filter popup. A list page like this normally supports a pull-down reload, and the page never hooks one up: there is no Refreshing handler and nothing sets IsPullToRefreshEnabled. The list is therefore probably not pullable at all.

The reload path I want is narrow. It resolves the id of the batch that is currently shown and calls the existing WebServiceCall with it. The reply then comes back through the same MesBatchwiseStudentListWebCall message that the page already subscribes to in OnAppearing. Reusing that path means the reply handler, with UpdateStudentsListview, keeps being the only place that fills StudentList and switches between ListviewContainer and noRecordsContainer, so a reload and a tab change render identically. For example, with batch id 7 the request path is "/master/batchstudent&id=7", as it is for a tab change. A 200 reply with three students fills the list with item_index "0", "1" and "2", and a 201 reply shows the empty-state view.

I considered going through Handle_ValueChanged instead, by forcing IsWebserviceCall to true and calling the handler. I am not doing that. IsWebserviceCall is static and shared with other pages: SPProfileInfoPage sets it to false before returning, and SPStandardBatchListPage sets it to true before pushing this page. Flipping it as a side effect of a reload would change what the next OnAppearing does, which is rebuild the tabs instead of rebinding StudentList. The reload therefore leaves that flag alone and calls WebServiceCall directly.

To enable pulling, the constructor sets IsPullToRefreshEnabled on StudentListview and subscribes StudentListview_Refreshing to its Refreshing event. Doing it in the constructor rather than in OnAppearing matters. OnAppearing runs every time the page comes back from a profile, and subscribing there would attach the handler once more per appearance. The constructor runs once per page instance.

The empty state needs its own trigger. When a 201 reply arrives, or UpdateStudentsListview receives an empty array, ListviewContainer is made invisible. The list can then no longer be pulled, and a batch that was empty when first shown could never be reloaded by the gesture. noRecordsContainer is what the user sees in that case, so I attach a TapGestureRecognizer to it in the constructor. Its handler, NoRecords_Tapped, goes through the same ReloadCurrentBatch as the pull handler. noRecordsContainer is toggled through IsVisible like a layout, so it is probably a layout view that accepts gesture recognizers. That still has to be checked against the markup.

ReloadCurrentBatch takes its id from GetIdByBatchNameQuery, the same lookup Handle_ValueChanged uses. That lookup turns every failure into "": a course name matching more than one group, a batch name that is missing or duplicated. A tab change sends such an empty id anyway, producing "/master/batchstudent&id=". For a reload I do not want to repeat that. When the id is empty, the reload ends immediately and sends nothing. The ListView has already set IsRefreshing when the user pulled, so ending means setting it back to false, or the spinner would turn forever.

Ending the spinner is the main correctness concern. The Refreshing event leaves IsRefreshing true until the page clears it. So every way the request can finish has to clear it, and I gather that into one EndReload helper. That helper resets the pending flag and sets StudentListview.IsRefreshing to false. The reply handler calls it first, before looking at the code. That covers 200 and 201, and also any other code, which by design still leaves the current list on screen. The comment there says so, and I extend it to note that the reload ends whatever the code.

Leaving the page is the other way a reply can be lost. OnDisappearing unsubscribes from MesBatchwiseStudentListWebCall, so a reply that arrives after the user has tapped a student and pushed SPProfileInfoPage is never delivered. If the pull spinner were still running, it would still be running when the user comes back, because the else branch of OnAppearing only rebinds ItemsSource. So OnDisappearing calls EndReload as well, right after base.OnDisappearing.

I keep a private isReloadPending field so repeated triggers do not stack requests. A second pull during a pending reload is ignored, and so is tapping the empty-state view; the spinner is already running and the first reply will end it. The field is an instance field, unlike the static flags around it, because a pending request belongs to this page instance.

Setting isReloadPending happens only after an id was resolved, right before WebServiceCall. A reload that bails out on an empty id therefore leaves nothing pending. Replies to ordinary tab changes also call EndReload. That is harmless: with nothing pending it only sets IsRefreshing to false, which it already is.

Some edge cases stay as they are. If the user changes tab or picks a new course while a reload is in flight, two requests are outstanding and whichever reply arrives last fills the list. Tab changes already have that race among themselves, and the reload does not make it worse. The first reply to arrive ends the spinner, which is acceptable because the list is being replaced anyway. A reload that hits a server error keeps the old list and shows no message. That matches how the page treats non-200/201 codes today. CallWebService probably reports its own failures, so I do not add a second alert.

Comments need mending in a few places. WebServiceCall says an unresolved batch sends an empty id, which is now true only for tab changes, so I narrow that sentence. The header comment describes when students are requested, so it gains a sentence about the pull and the empty-state tap. The comment on GetIdByBatchNameQuery stays correct, because the lookup itself does not change.

A test should pin down five things. With a resolvable batch, a pull issues exactly one request with that batch's id, and a second pull before the reply issues none. With an unresolvable batch, a pull issues no request and IsRefreshing is false right away. Any reply code, including one other than 200 or 201, leaves IsRefreshing false and isReloadPending cleared. A 201 reply to a reload shows noRecordsContainer, and tapping it requests the same id again. Disappearing during a pending reload clears the spinner, and IsWebserviceCall keeps whatever value it had before the reload in all these cases.

@@ -5,7 +5,8 @@
  * rebinds the students it already holds. A course picked in the filter popup and the student data
  * from the web service both arrive as MessagingCenter messages. The page subscribes to these in
  * OnAppearing and unsubscribes in OnDisappearing. Changing the batch tab resolves that batch's id
- * and requests its students.
+ * and requests its students. Pulling the student list down, or tapping the empty-state view when a
+ * batch has no students, requests the students of the shown batch again.
  */
 using Velvetec.CustomControls;
 using Velvetec.Helpers;
@@ -46,6 +47,11 @@
         private readonly string MesBatchwiseStudentListWebCall = "BatchwiseStudentList";
         private readonly string MesGetValueFromPopUp = "GetValueFromPopUp";
         public static bool IsControlSegmentBar = false;
+        /// <summary>
+        /// True while a reload started by pulling the list or tapping the empty-state view waits
+        /// for its reply. Any reply, or leaving the page, ends it.
+        /// </summary>
+        private bool isReloadPending = false;
 
         public SPStandardWithFilterBatchListPage(ObservableCollection<SPGroupModel> CoursesBatchesList, SPGroupModel groupModel, string TempBatchName)
         {
@@ -59,6 +65,16 @@
             this.CoursesBatchesList = CoursesBatchesList;
 
             this.model = groupModel;
+
+            // Pulling the student list down reloads the students of the batch that is shown.
+            StudentListview.IsPullToRefreshEnabled = true;
+            StudentListview.Refreshing += StudentListview_Refreshing;
+
+            // The empty-state view hides the list, so it cannot be pulled; tapping it reloads
+            // instead.
+            var reloadTap = new TapGestureRecognizer();
+            reloadTap.Tapped += NoRecords_Tapped;
+            noRecordsContainer.GestureRecognizers.Add(reloadTap);
         }
 
         protected override void OnAppearing()
@@ -93,6 +109,9 @@
 
             MessagingCenter.Subscribe<CallWebService, JObject>(this, MesBatchwiseStudentListWebCall, (sender, jObj) =>
             {
+                // Any reply ends a pending reload and stops the pull spinner, whatever its code.
+                EndReload();
+
                 // Only codes 200 and 201 change the screen; any other code leaves the current list
                 // shown.
                 if ((int)jObj["code"] == 200)
@@ -158,13 +177,56 @@
         private void WebServiceCall(string id)
         {
             // The id is appended to the path as a query fragment, for example id 7 gives
-            // "/master/batchstudent&id=7". An unresolved batch sends an empty id. The reply is
-            // published under MesBatchwiseStudentListWebCall.
+            // "/master/batchstudent&id=7". A tab change on an unresolved batch sends an empty id;
+            // a reload does not call this then. The reply is published under
+            // MesBatchwiseStudentListWebCall.
             string urlParams = "&" +                        
                             "id=" + id;
 
             CallWebService service = new CallWebService();
             service.wsCallGet("/master/batchstudent" + urlParams, MesBatchwiseStudentListWebCall, true, true);
+        }
+
+        private void StudentListview_Refreshing(object sender, EventArgs e)
+        {
+            ReloadCurrentBatch();
+        }
+
+        private void NoRecords_Tapped(object sender, EventArgs e)
+        {
+            ReloadCurrentBatch();
+        }
+
+        /// <summary>
+        /// Requests the students of the selected batch again. IsWebserviceCall is left as it is,
+        /// since other pages set it to steer what OnAppearing does.
+        /// </summary>
+        private void ReloadCurrentBatch()
+        {
+            // A reload already waiting for its reply is not repeated; that reply ends the spinner.
+            if (isReloadPending)
+            {
+                return;
+            }
+
+            var id = GetIdByBatchNameQuery();
+
+            // An unresolved batch has nothing to reload, so the spinner is stopped at once instead
+            // of sending an empty id.
+            if (string.IsNullOrEmpty(id))
+            {
+                EndReload();
+                return;
+            }
+
+            isReloadPending = true;
+            WebServiceCall(id);
+        }
+
+        private void EndReload()
+        {
+            isReloadPending = false;
+            StudentListview.IsRefreshing = false;
         }
 
         private void UpdateStudentsListview(JArray studentArray)
@@ -308,6 +370,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A reply that arrives after the unsubscription below is never seen, so a pending
+            // reload is ended here; otherwise the spinner would still turn when the page reappears.
+            EndReload();
             // These removals pair with the subscriptions in OnAppearing, so handlers are not added
             // twice when the page reappears.
             MessagingCenter.Unsubscribe<StandardFilterPopupPage, SelectionFromListModel>(this, MesGetValueFromPopUp);
